Armed entities pick their target purely by priority inside a sphere, so they happily lock onto a good entity standing behind a wall or another obstacle. They turn toward it, hold the trigger and waste ammunition on scenery, while a lower-priority entity standing in plain view is ignored. Target selection should only consider entities the attacker can actually see from its arm, skipping hidden ones in favour of the best visible one. Level designers still need a way to turn this off per attacker for setups where the old see-through behaviour is wanted.

Today FindGunningTarget calls Physics.OverlapSphere around the entity with a radius of attackRadius and the good-entity layer mask. For every collider it finds, it looks up the Damagable in the parent chain and keeps the living one with the highest targetPriority, starting from a running best of 0. Nothing in that loop asks whether the candidate can be reached. The overlap query ignores geometry between the two entities, so a wall, a crate or the floor of another storey does not matter at all.

FixedUpdate then trusts whatever target it gets. It turns the body toward it, points the arm at it, sets weaponScript.trigger to true and zeroes damagable.lenience. A hidden target therefore costs real ammunition and still raises the entity's own authorization state, even though it is shooting at a wall. That is the weakness I want to fix: the attacker should be picky about what it can see, not only about priority.

A small example makes this concrete. Put an attacker with its arm at (0, 0.5, 0). Entity A has priority 2 and stands 10 units away behind a wall. Entity B has priority 1 and stands 20 units away in the open. Under the current loop, A wins whichever order the colliders come back in, because 2 beats both 0 and 1. The attacker aims at the wall and fires. Under the new loop, A fails the sight check and is skipped. If B comes first, it is chosen at priority 1 and A cannot displace it. If A comes first, it is rejected, the running best stays at 0, and B then wins with 1. Either way B is the target.

I put the sight test inside the existing comparison, after the cheap checks. That way it only runs for a candidate that would otherwise become the new best. Checking afterwards would be wrong. Filtering only the final winner and falling back to null would discard a visible lower-priority entity like B. Checking every collider up front would cast more rays than needed. Short-circuiting on entity.alive and the priority comparison keeps the number of rays small in the usual case.

For the ray itself I start from arm.position, because that is the joint that swings toward the target and it sits near the weapon. I end it at the candidate collider's bounds centre, which is about where the arm will point. I use Physics.RaycastAll rather than a single Raycast or Linecast, because the first hit from inside the entity is likely to be its own arm, hand or weapon collider. I skip every hit whose transform IsChildOf the attacker's own transform, then take the nearest remaining hit. The target is visible if nothing remains, or if the nearest remaining hit has the same Damagable as the candidate. Comparing Damagable instances rather than colliders means a target built from several colliders still counts as seen when the ray strikes a different part of it. I pass QueryTriggerInteraction.Ignore so trigger volumes in the level do not count as walls.

A few edge cases need handling. If the arm position and the bounds centre coincide, the direction cannot be normalised, so a zero-length ray counts as clear. If the candidate's own collider is a trigger, the ray will not report it. The check then comes down to whether anything solid lies in between, which is the right answer. If another good entity stands between the attacker and a higher-priority one, the nearer entity blocks the view. The farther one is rejected, and the nearer one is evaluated on its own terms in the same loop. Ties still keep the first collider found, because the comparison remains a strict greater-than.

Turning this off is a public requireLineOfSight field that defaults to true, so the new behaviour applies everywhere unless a level opts out. Setting it to false makes the sight method return true at once, which gives back exactly the old selection. Keeping it as a public field matches how the class already exposes weaponChance and haveWeapon to the scene setup, and it renames nothing that other code reads.

Nothing else in FixedUpdate needs to change. When the only candidates are hidden, target becomes null, the arm resets to Vector3.zero, and weaponScript.trigger becomes false through the existing assignment. Losing sight of a target mid-fight therefore releases the trigger on the next physics step without extra code. The dead branch and the branch for a weapon without ammunition are untouched.

Two comments have to change so they stay true. The header currently says the entity searches a sphere for the highest-priority living good entity. It now also needs to say that the entity must be visible from the arm, unless the check is turned off. The loop comment about priorities beating the running best should explain that sight is checked only for a would-be winner, so a hidden entity gives way to the best visible one.

As for callers, the level builder assigns arm, hand, weaponType and weaponChance, and the camera and game-state code read haveWeapon. None of that changes. The existing test asserts that the weapon is parented to the hand and that the arm pitches up into the 270 to 359 range. That should still hold as long as its target stands in the open, but it still has to be checked that nothing in that scene lies between the arm and the target.

A new test should place a blocking cube between an armed attacker and a single good entity and assert that the trigger stays false. A second test should add a lower-priority entity in view and assert that the arm turns toward it. A third should set requireLineOfSight to false and assert that the hidden entity is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Gives an entity a weapon by chance when it starts, then on each physics step, while it is alive
  * and has ammunition, searches a sphere for the living good entity with the highest target
- * priority. It turns the body and arm toward that entity and holds the weapon's trigger while one
+ * priority that it can see from its arm (a ray that ignores the entity's own body, arm and weapon
+ * must reach that entity before anything else), unless requireLineOfSight is turned off.
+ * It turns the body and arm toward that entity and holds the weapon's trigger while one
  * is found. FixedUpdate reads the Damagable and weapon that Start stores, so Start must run first.
  * After death the weapon is unparented so it stays in the world, and its trigger is released.
  */
@@ -13,6 +15,8 @@
     public GameObject weaponType;
     public float weaponChance;
     public bool haveWeapon;
+    // When false, entities behind walls and other obstacles can still be chosen as targets.
+    public bool requireLineOfSight = true;
 
     private GameObject weapon;
     private Weapon weaponScript;
@@ -85,7 +89,10 @@
             Damagable entity = colliders[i].gameObject.GetComponentInParent<Damagable>();
             // A priority must beat the running best, which starts at 0, so entities with zero or
             // negative priority are never picked and ties keep the first collider found.
-            if (entity && entity.alive && entity.targetPriority > targetPriority) {
+            // Line of sight is only checked for a candidate that would otherwise win, so a hidden
+            // high-priority entity gives way to the best visible one.
+            if (entity && entity.alive && entity.targetPriority > targetPriority
+                && HasLineOfSight(colliders[i], entity)) {
                 best = colliders[i];
                 targetPriority = entity.targetPriority;
             }
@@ -96,4 +103,36 @@
             target = null;
         }
     }
+
+    bool HasLineOfSight(Collider candidate, Damagable entity) {
+        if (!requireLineOfSight) {
+            return true;
+        }
+
+        Vector3 origin = arm.position;
+        Vector3 toTarget = candidate.bounds.center - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget / distance, distance,
+                                               Physics.DefaultRaycastLayers,
+                                               QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        Collider blocker = null;
+        for (int i = 0; i < hits.Length; i++) {
+            /* Our own body, arm and weapon never block our view. */
+            if (hits[i].transform.IsChildOf(transform)) {
+                continue;
+            }
+            if (hits[i].distance < nearest) {
+                nearest = hits[i].distance;
+                blocker = hits[i].collider;
+            }
+        }
+
+        /* Nothing in the way at all, or the first thing in the way is part of the target. */
+        return blocker == null || blocker.GetComponentInParent<Damagable>() == entity;
+    }
 }
